The modulus calculation for the three-beam test always assumes a 450 support span, whatever specimen size is selected. A 100×100×400 beam is only 400 long, so it cannot sit on that span, and its modulus comes out far too high. The span should follow the specimen size: 300 for the 100 section, 450 for both 150 sizes and for any unrecognised size. Users also need to be able to enter a different span for a row when the rig is set up otherwise, with all three moduli updating at once. Choosing a new size should drop an entered span.

CmprStrthCalc evaluates the beam formula E = 23·ΔF·L³ / (1296·J·Δδ), and it writes L directly into the expression as 450 multiplied three times. Nothing about the row reaches that factor. The loads, J and the gauge readings arrive as arguments, but the span is the same for every specimen this class can describe.

That is wrong for one of the three accepted sizes. SIZE100 is "100×100×400", and a beam 400 long cannot rest on supports 450 apart. For the two 150 sizes, 450 is three times the section height and fits inside both 550 and 600. Keeping the same proportion for the 100 section gives 300, which fits inside 400 and leaves the same kind of overhang. I take 300 as the span for that size on that basis.

The error is not small, because the span enters as a cube. Going from 450 to 300 divides the result by 1.5³, which is 3.375. Take the example the comment beside the formula already uses: ΔF = 9000, J = 8333333, Δδ = 0.05. The present expression gives about 34931. With a span of 300 the same readings give about 10350 before any rounding. A figure of 34931 also looks like a believable concrete modulus, so nobody reading the row is warned that the geometry is impossible.

The narrowest remedy is to choose the span from the size and stop there. I want one step more, because the span is a property of the rig as well as of the specimen. A laboratory that sets its supports at 420 under a 150 beam has no way to say so today. So the row gets an optional span. When it is empty, the size decides; when it holds a value, that value wins.

The class already has an idiom for this: a plain property that only stores, and a P-prefixed twin that stores and then calls OnValueChangedCals with its own name. I follow it with Span and PSpan. The setter's string has to match the literal tested in the dispatcher, and each of the three modulus conditions gains that literal. One write to PSpan then passes through all three blocks in a single call, which is right because the three specimens share one span.

I could instead keep the span in another dValue field filled by SetCoefValue, next to the width, height and J. I decide against it. Those fields are only filled when SetCoefValue runs, whereas a row loaded through plain setters may have its size but no such call behind it. Working the span out from PSpecSize at the moment of calculation gives the same answer whether the row is new or loaded, and a size-derived span needs no storage of its own.

An unrecognised or null size needs a rule, and the safest is the current one: 450. Such rows keep the modulus they get now. There is one odd corner. SetCoefValue leaves the section values alone when the size text does not match, so a row switched from the 100 size to some unknown text can hold a 100 section with a 450 span. That is also what it calculates today, so I leave it as it is.

A size change has to clear an entered span. The comment on the PSpecSize setter says it rewrites every specimen's b, h and J, so carrying a hand-typed span across to a different beam would be a trap. I clear it at the top of SetCoefValue through the plain property, so no modulus is recalculated from the old section with the new span. The J values written afterwards then bring the moduli up to date.

Entered values need a bound. A span of 0 would give a modulus of 0, and a negative one would flip the sign, and either would pass as a real result. The guard in CmprStrthCalc already returns null when J is zero or the gauge readings coincide, so a span that is not positive joins that condition and yields null too. Falling back silently to the size's span would hide the typing mistake.

For the entered case, take a 150 beam with J = 42187500, ΔF = 45000 and Δδ = 0.05. The present expression gives 34500. With PSpan left empty the new one gives 34500 as well, since the factor is still 450 cubed. With PSpan set to 420 it gives about 28050, and emptying it again returns 34500.

The class is marked Serializable, so a new field deserves some care. Data serialized before the field existed has no entry for it, and a formatter can refuse to load such data. Marking the field with OptionalField lets it load with a null span, which simply means the size decides. That takes one extra using directive, System.Runtime.Serialization. Whether the entered span is also kept in a database is a matter for the storage code, and that still has to be checked before users rely on it across sessions.

Existing callers are affected only where the figure was wrong. Test051101Entry assigns SpecSize to a new row before calling SetInitDetailData, so the size is in place by the time any modulus is calculated. The existing test that selects SIZE150_600 still works with 450. Rows of the 100 size will show a lower modulus the next time they are recalculated; stored figures do not move by themselves, because plain setters calculate nothing.

A few comments would become false if left alone. The one on Ef1 speaks of five inputs and says that any missing input gives null, yet an empty span is perfectly valid. The one above the specimen 1 condition also counts five. The formula's example states a fixed span of 450. Each should describe the new rule, and the opening summary should say where the span comes from.

Tests should pin both spans by value: the 100 size at about a 300-based result and both 150 sizes unchanged. They should set PSpan once and check that all three moduli move, empty it and check that they come back, and set it to zero and see them become null. One more case should enter a span, change PSpecSize, and confirm that PSpan is null and the new size's span is in use.

@@ -5,11 +5,13 @@
  * P-prefixed property that stores and then calls OnValueChangedCals with its own name. That method
  * dispatches on the name and writes further P properties, so one edit cascades: size → b and h → J
  * → Ef → average, with the specimen age filled from the two dates. SetCoefValue must run before
- * the length setters, because they read the dValue fields it fills.
+ * the length setters, because they read the dValue fields it fills. The support span used for Ef
+ * follows the specimen size unless Span holds an entered value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test05
@@ -29,6 +31,13 @@
         public const string SIZE150_550 = "150×150×550";
 
         /// <summary>
+        /// Support spans, three times the section height, used when no span is entered: SPAN100 for
+        /// SIZE100, SPAN150 for both 150 sizes and for any size that is not recognised.
+        /// </summary>
+        public const Decimal SPAN100 = 300;
+        public const Decimal SPAN150 = 450;
+
+        /// <summary>
         /// Labels written to PAvgCmprStrthProp to record which rule produced PAvgEf: the mean of
         /// all three, the middle value, or no result.
         /// </summary>
@@ -175,8 +184,9 @@
         }
 
         /// <summary>
-        /// Derived value; a P-side change to any of its five inputs overwrites it, and it becomes
-        /// null when any input is missing.
+        /// Derived value; a P-side change to J1, a load, a gauge reading or the span overwrites it.
+        /// It becomes null when J1, a load or a reading is missing; a missing span falls back to
+        /// the one for the specimen size.
         /// </summary>
         private Decimal? _ef1;
         ///<summary>
@@ -677,8 +687,33 @@
         {
             get { return _specsize; }
             // Changing the size through this setter rewrites all three specimens' b, h and J via
-            // SetDetailData.
+            // SetDetailData, and drops an entered span.
             set { _specsize = value; OnValueChangedCals("PSpecSize"); }
+        }
+
+        /// <summary>
+        /// Entered support span shared by the three specimens; null means the span follows
+        /// SpecSize. Optional so that data serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private Decimal? _span;
+        /// <summary>
+        /// 支座跨度
+        /// </summary>
+        public Decimal? Span
+        {
+            get { return _span; }
+            set { _span = value; }
+        }
+
+        /// <summary>
+        /// 支座跨度
+        /// </summary>
+        public Decimal? PSpan
+        {
+            get { return _span; }
+            // Recomputes Ef1, Ef2 and Ef3, because all three specimens share the span.
+            set { _span = value; OnValueChangedCals("PSpan"); }
         }
 
         /// <summary>
@@ -723,13 +758,15 @@
 
             #region 抗压强度计算相关
 
-            // Any of the five Ef inputs for specimen 1 recomputes Ef1; writing PEf1 re-enters this
-            // method and reaches the average block below.
-            if (propertyName == "PF05_1" || propertyName == "PF0_1" || propertyName == "PJ1" || propertyName == "PDialGauge05_1" || propertyName == "PDialGauge0_1")
+            // Any of specimen 1's own five Ef inputs, or the shared span, recomputes Ef1; writing
+            // PEf1 re-enters this method and reaches the average block below. PSpan also matches
+            // the conditions for specimens 2 and 3, so one span change updates all three.
+            if (propertyName == "PF05_1" || propertyName == "PF0_1" || propertyName == "PJ1" || propertyName == "PDialGauge05_1" || propertyName == "PDialGauge0_1" ||
+                propertyName == "PSpan")
             {
                 // Argument order matters: the upper load and gauge come first, then the lower
                 // ones, so the load difference is F0.5 minus F0.
-                Decimal? dResult = CmprStrthCalc(PF05_1, PF0_1, PJ1, PDialGauge05_1, PDialGauge0_1);
+                Decimal? dResult = CmprStrthCalc(PF05_1, PF0_1, PJ1, PDialGauge05_1, PDialGauge0_1, GetSpanValue());
 
                 if (dResult.HasValue)
                 {
@@ -745,9 +782,10 @@
                 }
             }
 
-            if (propertyName == "PF05_2" || propertyName == "PF0_2" || propertyName == "PJ2" || propertyName == "PDialGauge05_2" || propertyName == "PDialGauge0_2")
-            {
-                Decimal? dResult = CmprStrthCalc(PF05_2, PF0_2, PJ2, PDialGauge05_2, PDialGauge0_2);
+            if (propertyName == "PF05_2" || propertyName == "PF0_2" || propertyName == "PJ2" || propertyName == "PDialGauge05_2" || propertyName == "PDialGauge0_2" ||
+                propertyName == "PSpan")
+            {
+                Decimal? dResult = CmprStrthCalc(PF05_2, PF0_2, PJ2, PDialGauge05_2, PDialGauge0_2, GetSpanValue());
 
                 if (dResult.HasValue)
                 {
@@ -759,9 +797,10 @@
                 }
             }
 
-            if (propertyName == "PF05_3" || propertyName == "PF0_3" || propertyName == "PJ3" || propertyName == "PDialGauge05_3" || propertyName == "PDialGauge0_3")
-            {
-                Decimal? dResult = CmprStrthCalc(PF05_3, PF0_3, PJ3, PDialGauge05_3, PDialGauge0_3);
+            if (propertyName == "PF05_3" || propertyName == "PF0_3" || propertyName == "PJ3" || propertyName == "PDialGauge05_3" || propertyName == "PDialGauge0_3" ||
+                propertyName == "PSpan")
+            {
+                Decimal? dResult = CmprStrthCalc(PF05_3, PF0_3, PJ3, PDialGauge05_3, PDialGauge0_3, GetSpanValue());
 
                 if (dResult.HasValue)
                 {
@@ -902,6 +941,10 @@
 
         private void SetCoefValue()
         {
+            // A span entered for the previous size does not carry over. The plain setter is used so
+            // that no Ef is computed from the old section before the new values are written.
+            Span = null;
+
             // An unmatched or null size leaves dValue1..dValue3 as they were, so callers reuse the
             // previous size's values, or nulls if none was ever set.
             switch (PSpecSize)
@@ -1021,19 +1064,43 @@
         }
 
         /// <summary>
-        /// d1 and d2 are the upper and lower loads, d3 is J, and d4 and d5 are the matching
-        /// dial-gauge readings; any null input returns null.
-        /// </summary>
-        private Decimal? CmprStrthCalc(Decimal? d1, Decimal? d2, Decimal? d3, Decimal? d4, Decimal? d5)
+        /// Span used for Ef: the entered value when there is one, otherwise the span belonging to
+        /// the specimen size. It is worked out on every call, so a row filled through the plain
+        /// setters needs no extra preparation.
+        /// </summary>
+        private Decimal GetSpanValue()
+        {
+            if (PSpan.HasValue)
+            {
+                return PSpan.Value;
+            }
+
+            switch (PSpecSize)
+            {
+                case SIZE100:
+                    return SPAN100;
+                default:
+                    // Both 150 sizes, and a null or unknown size.
+                    return SPAN150;
+            }
+        }
+
+        /// <summary>
+        /// d1 and d2 are the upper and lower loads, d3 is J, d4 and d5 are the matching dial-gauge
+        /// readings, and dSpan is the support span; any null input returns null, and so does a
+        /// span that is not positive.
+        /// </summary>
+        private Decimal? CmprStrthCalc(Decimal? d1, Decimal? d2, Decimal? d3, Decimal? d4, Decimal? d5, Decimal dSpan)
         {
             // The zero checks keep decimal division from throwing DivideByZeroException when J is
-            // zero or the two gauge readings are equal.
-            if (d1.HasValue && d2.HasValue && d3.HasValue && d4.HasValue && d5.HasValue && (d4 - d5) != 0 && d3 != 0)
-            {
-                // Beam form E = 23·ΔF·L³ / (1296·J·Δδ) with span L = 450. Example: ΔF = 9000, J =
-                // 8333333, Δδ = 0.05 → 9000·23·91125000 / (1296·8333333·0.05) ≈ 34931. The gauge
-                // difference is taken as absolute; the load difference keeps its sign.
-                return (d1 - d2) * 23 * 450 * 450 * 450 / (1296 * d3 * Math.Abs(d4.Value - d5.Value));
+            // zero or the two gauge readings are equal. The span check rejects a mistyped span,
+            // which would otherwise give a zero or negative modulus.
+            if (d1.HasValue && d2.HasValue && d3.HasValue && d4.HasValue && d5.HasValue && (d4 - d5) != 0 && d3 != 0 && dSpan > 0)
+            {
+                // Beam form E = 23·ΔF·L³ / (1296·J·Δδ) with span L = dSpan. Example: ΔF = 9000, J =
+                // 8333333, Δδ = 0.05, L = 300 → 9000·23·27000000 / (1296·8333333·0.05) ≈ 10350. The
+                // gauge difference is taken as absolute; the load difference keeps its sign.
+                return (d1 - d2) * 23 * dSpan * dSpan * dSpan / (1296 * d3 * Math.Abs(d4.Value - d5.Value));
             }
 
             return null;
